A name mapping rule carries an SVM, a direction and a position, and rules with lower positions are tried first. Nothing on the rule lets a caller use that order. Anyone who lists rules has to write the ordering again, and sorting on the nullable position alone mixes SVMs and directions and puts rules without a position at the front. Callers should be able to sort a list of rules into processing order, with unpositioned rules last in their group, and to ask whether one rule is tried before another. Existing properties and the XML must stay as they are.

The class holds the data of one rule: a direction, a pattern, a nullable position, a replacement and an SVM name. The comment in the Position setter says that lower values are applied first, so position 1 is tried before position 2. That knowledge exists only as prose. The properties hand back raw values, and a caller who wants the rules in the order they take effect has to turn the comment into code.

The obvious version of that code is wrong in two ways. Sorting on Position alone ignores which SVM and which direction a rule belongs to, so rules that never compete for the same name end up interleaved. PositionField is also an int?, and the default .NET ordering for nullable values puts null first. Take three unix_win rules on one SVM with positions 10, none and 2: ordering by Position gives none, 2, 10. The rule whose place is unknown then looks like the first one tried.

I want the rule itself to own this ordering, because all the inputs are its own fields. The comparison goes by Vserver, then Direction, then position, with a missing position after every known one. The same three rules then come out as 2, 10, none. If a win_unix rule at position 1 on that SVM joins the list, it lands after all three, because unix_win sorts before win_unix and the two directions form separate groups.

Grouping by direction follows from what the direction values mean. A unix_win rule maps unix names to windows names and a win_unix rule goes the other way, so a lookup needs rules of one direction only. Comparing position 1 in one direction with position 2 in the other says nothing about which is tried first. I put that reading into the Direction documentation, so that the grouping does not look arbitrary.

I considered implementing IComparable on the class, and I prefer a static comparison method. Two distinct rules can compare as equal, for instance when both lack a position, and declaring a natural order would invite use in sorted sets, which would then silently drop one of them. A static method with two parameters fits List.Sort directly and promises only an order for processing. It also leaves the declared type of the class alone.

Sorting answers the question for a list, but sometimes the question concerns just two rules, such as whether a broad rule shadows a narrower one. The comparison result is a poor answer there, since a negative number may only mean that one SVM name sorts ahead of another. So a second, stricter method returns true only when SVM and direction match and this rule has the lower position. For positions 2 and 10 in the same group it gives true from the first rule and false from the second. With different directions it gives false both ways.

Missing positions need care in that second method. The sort has to put an unpositioned rule somewhere, and last is the least misleading place, but that is a display choice and not a fact about processing. The lifted less-than operator on int? returns false when either side is null, which is the answer I want: no claim is made. Two rules that both lack an SVM name count as the same SVM, which is sensible for results where that field was never filled in.

PositionSpecified also matters. The setter switches it on, and it is a public field, so a caller can switch it off again to leave the element out while Position still returns the old number. With Position set to 3 and the flag then cleared, a comparison on Position alone would rank the rule at 3 although the XML carries no position. A small private helper returns the position only when the flag is set, and both methods read it. Assigning null sets the flag but still yields null, so that rule also sorts last.

The wire format does not move. XmlSerializer writes public fields and properties, not methods, so an object used as a query serializes as before. That matters because the cluster NameMappingGetIter keeps a NameMappingInfo as its query. The Vserver side has its own NameMappingInfo type, and I leave that alone. String comparison is ordinal, so the result does not depend on the culture of the machine.

Tests should pin the 10, none, 2 example, the separation of SVMs and directions, and the cleared PositionSpecified case. They should check that two unpositioned rules in one group compare as zero, and that the pairwise question is false in both directions for them. A serialization check on a rule with and without a position would guard the XML. List.Sort is not stable, so no test should expect a particular order among ties.

@@ -7,7 +7,8 @@
     /// <summary>
 	/// This element is used to return a list of name mapping rules for configured
 	/// SVMs. Each entry of this list contains details about a configured name
-	/// mapping rule.
+	/// mapping rule. Use <see cref="CompareProcessingOrder"/> to sort such a
+	/// list into the order in which the rules are tried.
 	/// </summary>
 	[XmlRoot("name-mapping-info")]
 	public partial class NameMappingInfo : NaSerializable
@@ -15,6 +16,10 @@
 		private string DirectionField;
 		private string PatternField;
 		private int? PositionField;
+		/// <summary>
+		/// Whether the position element is present. While this is false the rule
+		/// counts as having no position, whatever Position returns.
+		/// </summary>
 		[global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PositionSpecified;
 		private string ReplacementField;
 		private string VserverField;
@@ -28,6 +33,9 @@
 		/// <li>unix_win: for mapping unix names to windows names
 		/// <li>win_unix: for mapping windows names to unix names
 		/// </ul>
+		/// 
+		/// Rules of different directions do not compete for the same name, so
+		/// their positions are only compared within one direction.
 		/// </summary>
 		[XmlElement("direction")]
 		public string Direction {
@@ -68,7 +76,8 @@
 				PositionField = value;
 				// Lower values are applied first, so a rule at position 1 is tried before one at
 				// position 2. An SVM holds at most 128 rules. Assigning marks the element
-				// specified, so an unassigned Position is left out.
+				// specified, so an unassigned Position is left out; CompareProcessingOrder puts
+				// such a rule after those that have a position.
 				PositionSpecified = true;
 			}
 		}
@@ -98,5 +107,43 @@
 			} 
 		}
 
+		/// <summary>
+		/// Compares two rules by the order in which they are processed, for use
+		/// with List.Sort. Rules are grouped by SVM and then by direction. Within
+		/// a group the lower position comes first and rules without a position
+		/// come last.
+		/// </summary>
+		public static int CompareProcessingOrder(NameMappingInfo first, NameMappingInfo second) {
+			int result = string.CompareOrdinal(first.Vserver, second.Vserver);
+			if (result != 0) {
+				return result;
+			}
+			result = string.CompareOrdinal(first.Direction, second.Direction);
+			if (result != 0) {
+				return result;
+			}
+			int? firstPosition = first.GetRulePosition();
+			int? secondPosition = second.GetRulePosition();
+			if (firstPosition.HasValue && secondPosition.HasValue) {
+				return firstPosition.Value.CompareTo(secondPosition.Value);
+			}
+			// A known position goes ahead of a missing one.
+			return secondPosition.HasValue.CompareTo(firstPosition.HasValue);
+		}
+
+		/// <summary>
+		/// Tells whether this rule is tried before the other one. This is only
+		/// true for rules of the same SVM and direction that both have a position.
+		/// </summary>
+		public bool IsProcessedBefore(NameMappingInfo other) {
+			return Vserver == other.Vserver
+				&& Direction == other.Direction
+				&& GetRulePosition() < other.GetRulePosition();
+		}
+
+		private int? GetRulePosition() {
+			return PositionSpecified ? PositionField : null;
+		}
+
 	}
 }
